In degrees, minutes and seconds mode, the coordinate box accepts some malformed text and quietly turns it into a different place. If the degree sign and space are missing, as in 1134' 31.5" E, the digits are split at an arbitrary point and the longitude becomes 113° 4' 31.5". A fraction on a part followed by a smaller one, as in 48.5° 30', is simply added up, and -48° N is taken as south. Such ambiguous or contradictory entries should fail validation, because a wrong location that looks accepted is worse than a rejected one. Well-formed entries must keep their values.

The degrees, minutes and seconds branch of Parse matches the text against one regular expression, then computes degrees plus minutes over 60 plus seconds over 3600. The expression is lenient on purpose: the degree sign is optional, and so is the white space around it. The trouble is that nothing at all is required between the degrees and the minutes, so the regex engine is free to decide where one number ends and the next begins.

Take 1134' 31.5" E as a longitude. The degrees group first takes 1134, but then the minutes group has no digit left before the apostrophe, so the engine backtracks and gives the last digit away. The match succeeds with 113 degrees, 4 minutes and 31.5 seconds, about 113.07542. Whoever typed it most likely meant 11° 34' 31.5", about 11.57542. The same thing happens to 48' 30", where the degrees are missing altogether: it is read as 4° 8' 30", about 4.14167. Neither result exceeds a longitude limit of 180, so the range check at the end cannot catch them.

Two other inputs share the symptom of being accepted with a doubtful meaning. Every part may carry a fraction, so 48.5° 30' gives 48.5 plus 0.5, which is 49, although the writer probably meant either 48.5° or 48° 30'. And the sign condition negates when there is a minus sign or when the letter is the last of hemispheres, without comparing the two. So -48° N becomes -48, silently overruling the letter that was typed.

For the split digits I make the degrees number an atomic group inside capture group 2. Once the engine has consumed the whole number it may not hand digits back, so 1134' can only be 1134 degrees followed by a stray apostrophe, and that is no match. I considered making the degree sign or a space mandatory, but that needs extra alternatives for entries such as 48N or a bare 48, which are harmless and match today. The atomic group removes only the matches that depend on cutting a number in two. The group numbers stay as they are, so the code that reads groups 2 to 4 needs no change.

One consequence deserves to be stated plainly: 488' N currently comes out as 48° 8', which may even be what was meant, and it will now be refused. I accept that, because the reading is right only by luck. The split always leaves a single digit for whole minutes, so any two-digit minute value typed this way goes wrong. Guessing a better split is no option either, since the number of degree digits varies.

The fraction rule is easier to express in code than in the pattern, where it would need a separate alternative for each combination of parts. A small helper collects the parts that were actually given and checks all but the last for a point or comma. Thus 48.5° and 48° 8.2' stay valid, while 48.5° 30' and 48° 8.5' 10" do not. It looks at the notation and not the value, so 48.0° 8' is refused too. That is slightly strict, but a simple rule is easier to explain than one that depends on whether the fraction is zero. Degrees are always present in a successful match, so the list is never empty.

For the sign, I name the two conditions and refuse the entry when a minus sign meets a letter that is not the negative one. A minus with S or W still negates once, a minus without a letter still negates, and S or W alone does as well. For longitude this makes both E and O contradict a minus sign, which follows from W being the last letter in the string the method receives.

The pattern moves into a static field, because it now needs its own explanation of why the degrees are atomic, and splitting it by part makes that readable. The comments on the class and on Parse gain the new rules. The input form creates this control once for each notation; the constructor is untouched, and a refused entry takes the same null result that any unparsable text already gives.

A test should pin down that 1134' 31.5" E, 48' 30", 48.5° 30' and -48° N are all refused. Beside them it should hold the accepted forms steady: 48° 8' 12.1" N at about 48.13669, 48N at 48, 48° 8.2' with its fraction in the last part, 48° 12'' with seconds but no minutes, and -48° S at -48 and not 48. The last of these guards against negating twice while the sign logic is rearranged.

@@ -16,9 +16,22 @@
     /// <summary>
     /// Latitude and longitude typed as text, either as decimal degrees ("48.1367", "-11.5") or as
     /// degrees, minutes and seconds with a hemisphere letter ("48° 8' 12.1\" N").
+    /// In the second form only the smallest part given may have a fraction, and a minus sign may
+    /// stand without a letter or together with S or W, but not with N, E or O. Text that breaks
+    /// these rules is rejected, because it could be read as more than one location.
     /// </summary>
     internal partial class GeoCoordinateTextInputControl : UserControl, IGeoCoordinateInputControl
     {
+        // Groups: 1 minus sign, 2 degrees (° optional), 3 minutes before ' or ′, 4 seconds
+        // before ", ″ or '', 5 a single letter.
+        // The degrees are matched atomically, so that the digits of one number are never divided
+        // between degrees and minutes: "1134'" is no match, rather than 113° 4'.
+        private static readonly Regex degreesMinutesSecondsPattern = new Regex(
+            @"^(-)?\s*((?>\d+(?:[.,]\d+)?))\s*°?\s*" +
+            @"(?:(\d+(?:[.,]\d+)?)\s*['′]\s*)?" +
+            @"(?:(\d+(?:[.,]\d+)?)\s*(?:""|″|'')\s*)?" +
+            @"([A-Z])?$");
+
         private readonly bool isDegreesMinutesSeconds;
 
         public GeoCoordinateTextInputControl(bool degreesMinutesSeconds)
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Null when the text is no valid coordinate or lies outside -limit..limit. hemispheres holds
-        /// the positive letter first; the last letter (S, W) makes the value negative.
+        /// the positive letters first; the last letter (S, W) makes the value negative. A minus sign
+        /// together with a positive letter is a contradiction and gives null.
         /// </summary>
         private double? Parse(string text, double limit, string hemispheres)
         {
@@ -65,10 +79,10 @@
             }
             else
             {
-                // Groups: 1 minus sign, 2 degrees (° optional), 3 minutes before ' or ′, 4 seconds
-                // before ", ″ or '', 5 a single letter.
-                var match = Regex.Match(text, @"^(-)?\s*(\d+(?:[.,]\d+)?)\s*°?\s*(?:(\d+(?:[.,]\d+)?)\s*['′]\s*)?(?:(\d+(?:[.,]\d+)?)\s*(?:""|″|'')\s*)?([A-Z])?$");
+                var match = degreesMinutesSecondsPattern.Match(text);
                 if (!match.Success || (match.Groups[5].Success && !hemispheres.Contains(match.Groups[5].Value)))
+                    return null;
+                if (HasFractionBeforeLastPart(match))
                     return null;
                 // Groups 2 to 4 give degrees, minutes and seconds, and a missing part counts as 0.
                 var parts = Enumerable.Range(2, 3).Select(i => match.Groups[i].Success ? double.Parse(match.Groups[i].Value.Replace(',', '.'), CultureInfo.InvariantCulture) : 0).ToArray();
@@ -77,12 +91,28 @@
                     return null;
                 // For example, 48° 8' 12.1" gives 48 + 8/60 + 12.1/3600 ≈ 48.13669.
                 value = parts[0] + parts[1] / 60 + parts[2] / 3600;
-                // A minus sign together with S still negates only once.
-                if (match.Groups[1].Success || match.Groups[5].Value == hemispheres.Substring(hemispheres.Length - 1))
+                bool hasMinusSign = match.Groups[1].Success;
+                bool isNegativeHemisphere = match.Groups[5].Value == hemispheres.Substring(hemispheres.Length - 1);
+                // "-48° N" contradicts itself, so neither the sign nor the letter is preferred.
+                if (hasMinusSign && match.Groups[5].Success && !isNegativeHemisphere)
+                    return null;
+                // A minus sign together with S or W still negates only once.
+                if (hasMinusSign || isNegativeHemisphere)
                     value = -value;
             }
             // The limit is inclusive, so 90 is accepted and 90.0001 is rejected.
             return Math.Abs(value) <= limit ? value : (double?)null;
         }
+
+        /// <summary>
+        /// True when a part that is followed by a smaller one has a fraction, as in "48.5° 30'".
+        /// A fraction in the last part given is fine, as in "48.5°" or "48° 8.2'".
+        /// </summary>
+        private static bool HasFractionBeforeLastPart(Match match)
+        {
+            // The degrees are always present in a successful match, so there is at least one part.
+            var givenParts = Enumerable.Range(2, 3).Where(i => match.Groups[i].Success).Select(i => match.Groups[i].Value).ToArray();
+            return givenParts.Take(givenParts.Length - 1).Any(part => part.Contains(".") || part.Contains(","));
+        }
     }
 }
